When the view model's `Init` fails as the replace-event pane loads, nothing handles the failure. The exception leaves the load handler, so the user gets no explanation from the pane and the whole application may be put at risk. If the application survives, the select-all box still behaves as if the events were ready.

A failed initialization should be reported to the user in plain words, with the reason, and loading the pane again should still retry it. Until it succeeds, clicking select-all should change no events, keep the box's state and repeat the reason.

`ReplaceEventView3_Loaded` calls `ViewModel.Init()` and then sets `isInitialized` to true, with nothing around the call. If `Init` throws, the exception leaves a WPF event handler and travels up to the dispatcher. Unless the host application deals with it there, that can end the process, and this pane tells the user nothing either way. `Init` probably reads from the network feature class and builds the event list, so a failure there is a realistic condition and not only a programming mistake.

One property of the present code is worth keeping. Because the flag is set after the call, a throwing `Init` leaves `isInitialized` false, and the next `Loaded` event calls `Init` again. I keep that order inside a `try` block, so retrying works as it does now. Setting the flag before the call would also stop repeated failures, but it would turn a temporary problem into a pane that stays unusable for as long as the instance lives.

The handler catches `Exception` and not a specific type. This is the outermost point before the dispatcher, and I do not know from here which exception types `Init` can raise. Catching only data access exceptions would let anything else take the old path. The cost is that a programming error inside `Init` now appears as a message and not as an unhandled exception. For that reason the text includes the exception's own message, so the cause is not hidden behind a generic sentence.

The second half of the problem is what happens after the failure. `SelectAllClicked` goes straight to `ExpandCollapseAll` with the state of the box, whether or not `Init` ever succeeded. The event list is then probably missing or only partly filled, so a click either fails again or changes an incomplete set. Catching the first exception makes this more important, because the user is now more likely to stay in the pane and click. I therefore remember the reason in `initError`, and the click handler checks it before it applies anything.

I considered disabling the select-all box after a failure. Its enabled state may be bound in the XAML, though, and a local value set from code could replace that binding. A greyed-out box would also not say why it is unavailable. Refusing the click and repeating the reason avoids both issues. By the time the handler runs, the click has already toggled the box, so the handler toggles it back. Assigning `IsChecked` from code does not raise `Click`, so this cannot re-enter the handler.

Suppose `Init` throws an `InvalidOperationException` with the message "The table is locked." Under the present lines that exception escapes `ReplaceEventView3_Loaded`, and `isInitialized` stays false. Under the new lines `isInitialized` also stays false, `initError` becomes "The table is locked.", and a message box shows that reason with advice to leave the pane and open it again. If the user then clicks a ticked select-all box, the present handler passes false and true to `ExpandCollapseAll`. The new handler sets the box back to ticked, shows the same message and returns. If a later load succeeds, `initError` goes back to null and select-all reaches `ExpandCollapseAll` as before.

There is one limit to check. The `try` block only covers exceptions that `Init` throws before it returns. If `Init` starts asynchronous work and returns early, a later failure does not reach this handler, and the view model has to report it. The call ignores any return value today, and I leave that alone, because awaiting it would rest on a signature I have not confirmed.

A test should make `Init` throw on the first load and succeed on the second. It should pin down that no exception leaves the handler, that `Init` runs again on the second load, and that a third load does not call it. Between the two loads, a select-all click should leave both the events and the box as they were. After the successful load, the same click should apply normally. The message box is modal, so an automated test has to dismiss it, or these cases have to be checked by hand.

@@ -3,7 +3,10 @@
  * model and network feature class, and runs the view model's Init the first time the view loads.
  * The select-all box and the per-event check handlers all go through ExpandCollapseAll. That
  * method writes one IsChecked value to every enabled event in the view model's AvailableEvents.
+ * A failed Init is reported to the user and tried again on the next load; until it succeeds, the
+ * select-all box only repeats that report.
  */
+using System;
 using System.Windows;
 using ArcGIS.Desktop.LocationReferencing.Utilities;
 using System.Windows.Controls;
@@ -19,6 +22,10 @@
   internal partial class ReplaceEventView3 : BaseRouteEditView<ReplaceEventViewModel3>
   {
     private bool isInitialized = false;
+
+    // Reason the last Init attempt failed; null when no failure is outstanding.
+    private string initError = null;
+
     private ReplaceEventView3() : base() { InitializeComponent(); }
 
     public ReplaceEventView3(UserControl callerUserControl, LRDockPaneViewModel callerParent, EventModel eventModel, FeatureClass networkFeatureClass) : base()
@@ -43,13 +50,36 @@
       ResourceUtilities.ResizeChildControls(this.mainGrid, this.mainGrid.ColumnDefinitions[0].ActualWidth, 7);
     }
 
+    /// <summary>
+    /// Runs Init on each load until it has succeeded once. A failure is shown to the user instead
+    /// of leaving the handler, and isInitialized stays false so that the next load tries again.
+    /// </summary>
     private void ReplaceEventView3_Loaded(object sender, RoutedEventArgs e)
     {
       if (!isInitialized)
       {
-        ViewModel.Init();
-        isInitialized = true;
+        try
+        {
+          ViewModel.Init();
+          isInitialized = true;
+          initError = null;
+        }
+        catch (Exception ex)
+        {
+          initError = ex.Message;
+          ShowInitError();
+        }
       }
+    }
+
+    private void ShowInitError()
+    {
+      string message = "The events for this pane could not be prepared."
+        + Environment.NewLine + Environment.NewLine
+        + "Reason: " + initError
+        + Environment.NewLine + Environment.NewLine
+        + "Leave this pane and open it again to retry.";
+      MessageBox.Show(message, "Replace Event", MessageBoxButton.OK, MessageBoxImage.Error);
     }
 
     /// <summary>
@@ -71,6 +101,14 @@
       CheckBox checkBox = sender as CheckBox;
       if (checkBox != null)
       {
+        if (initError != null)
+        {
+          // The event list is not usable, so undo the click's toggle and repeat the reason.
+          checkBox.IsChecked = !checkBox.IsChecked;
+          ShowInitError();
+          return;
+        }
+
         // Passes applyToAll as true so the box's state reaches every enabled event without Shift.
         ExpandCollapseAll(checkBox.IsChecked.Value, true);
       }
